Download progress and byte counts are wrong whenever a file is resumed or retried. If an attempt fails partway and the next attempt resumes the partial file, the bytes already on disk are counted a second time, so BytesDone can pass BytesTotal and Percent can pass 100. A partial file that is discarded after a size or hash mismatch also stays counted. The displayed speed jumps when resumed bytes are credited all at once. BytesDownloaded reports each file's full size instead of the data that actually came over the network.

Progress should never count the same byte twice. It should drop back when a partial file is thrown away. Speed should reflect only recent network traffic. The result should report network bytes and resumed bytes as separate figures.

At the moment DownloadOneAsync reports progress through a single `onBytes` delegate. The caller treats every call as an increment. When an attempt resumes, the method calls `onBytes(have)` once the response is accepted, then `onBytes(n)` for each chunk read. In DownloadAllAsync each task keeps a local `reported` total, and if `reported` ends below `e.Size` it tops `bytesDone` up to the file size. Nothing ever brings the count back down, and `onBytes(have)` credits bytes that may already have been credited in this same run.

The retry loop is where this goes wrong. Take a 1000-byte file whose first attempt receives 800 bytes before the connection drops. The failure is not a size or hash mismatch, so the partial file is kept. So far `bytesDone` holds 800 for that file. The second attempt finds `have` = 800 and sends a Range request. If the server answers 206, `onBytes(800)` runs again and the remaining 200 arrive. The file now contributes 1800 to `bytesDone`, and since `reported` is not below 1000 no correction happens. In a one-file run Percent comes out as 180 and BytesDone is 1800 against a BytesTotal of 1000. The same thing happens when a mismatch deletes the partial file and the next attempt fetches all 1000 bytes again (2000 counted). It also happens when the server ignores the Range header and the file restarts from zero.

The speed figure has a related flaw. It divides the whole of `bytesDone` by the elapsed time since the download started. Resumed bytes are credited in one step the moment a response is accepted. Say 600 of a 1000-byte file already sit in a partial file from an earlier run. Shortly after the half-second mark the reported speed already includes those 600 bytes, even though they never crossed the network. The average since the start also reacts slowly to a connection that speeds up or slows down late in a long download.

Finally, `result.BytesDownloaded` gets `e.Size` added per finished file, and the comment says it counts the full size even when resumed. That is not what the name promises. It also cannot tell a caller how much a resume saved. In the 600-of-1000 example, BytesDownloaded says 1000 although only 400 bytes were transferred.

I want progress to work with absolute positions instead of increments. DownloadOneAsync will receive a `moveTo` delegate that states how many bytes of this file are now on disk. The task in DownloadAllAsync remembers what it last credited for the file and adds only the difference to `bytesDone`, clamped to between 0 and `e.Size`. Resuming at 800 after already crediting 800 adds nothing. Truncating to 0 takes the 800 back out. Reaching 1000 adds 200. A second delegate, `onNetwork`, receives only the sizes of chunks read from the response stream. It feeds a local `netBytes` counter for the speed and adds directly to `result.BytesDownloaded` through Interlocked.

I considered keeping the increment model and subtracting on each reset. That would need DownloadOneAsync to know how much had been reported in earlier attempts and to emit negative amounts at every point where the partial file shrinks. That is easy to get wrong in one of the three reset paths. Absolute positions make every path correct by construction: the method always reports what is on disk, and the caller works out the delta. The per-file `credited` value is only ever touched by that file's own sequential async flow, so it needs no lock, just like the old `reported`.

Resumed bytes need their own definition. I take them as the length of the partial file that existed before this run touched the entry, provided that prefix survives into the accepted file. The file is only ever appended to or thrown away as a whole. So I need only the initial length and a `restarted` flag. The flag is set when the partial file is opened with `FileMode.Create` (a fresh start, an oversized partial, or a server that ignored Range) and when the catch deletes it after a size or hash mismatch. DownloadOneAsync then returns `restarted ? 0 : preexisting`, and the caller adds that to a new `BytesResumed` field. Adding a field is compatible. The Program entry point prints Downloaded, Verified, Deleted and Skipped but not the byte counts, so its output does not change. The change in meaning of BytesDownloaded is the one visible difference, and it is the point of the task.

The initial length comes from a small helper, `PartialLength`. It reuses `Dest` and returns 0 when there is no partial file or when it is larger than the entry, since such a file is deleted before any request. RunAsync uses the same helper to log how many of the pending bytes already sit in partial files. That makes the gap between `totalBytes` and the eventual network figure explainable from the log alone. The final result log line gains the resumed figure next to the byte count.

For speed I keep the half-second dead zone. I then measure over a short window of recent samples: a queue of (seconds, netBytes) pairs trimmed to `SpeedWindowSeconds`, guarded by a lock because the ticker and finishing tasks both call `report`. When the window holds only a fresh sample, so the span is under half a second, it falls back to the average since the start rather than dividing by almost nothing. Resumed bytes never enter `netBytes`, so crediting a 600-byte partial file moves Percent to 60 at once without moving the speed.

Where `moveTo` is called matters. After EnsureSuccessStatusCode and the FileStream open, `moveTo(have)` runs. Here `have` is either the kept prefix or 0 after a restart, and in the restart case this removes what an earlier attempt credited. Each chunk advances a local position and calls `moveTo` with it. The branch that skips the network because the partial file is already full size calls `moveTo(have)`. The mismatch branch of the catch calls `moveTo(0)` right after deleting the file. After DownloadOneAsync returns, the task calls `moveTo(e.Size)`. Since the file passed the size check, that is normally a no-op, but it guarantees the total lands exactly on the file's size.

Failure and cancellation keep their existing shape: the first error cancels the linked source, and whatever a failed file credited stays in `bytesDone` as before. Bytes received before a failure still count in BytesDownloaded, which is honest because they did cross the network. In the mismatch example the new figures are: BytesDone settles at 1000 while BytesDownloaded reads 2000 and BytesResumed 0. In the 600-byte resume they are BytesDone 1000, BytesDownloaded 400, BytesResumed 600.

I also add one log line at the end of a successful DownloadAllAsync with received bytes, resumed bytes and the average network rate, placed next to the final `report(null)`. The outer header comments still hold. The UpdateResult comment about Interlocked fields needs BytesResumed added, and the comments that described the old top-up and full-size counting have to be rewritten.

Tests should pin the accounting. Seeding `data/a.bin.zpart` with a correct prefix and serving Range should give BytesResumed equal to the prefix length and BytesDownloaded equal to the rest. A seeded partial that is not a prefix of the real file should give BytesResumed 0 and BytesDownloaded equal to the missing remainder plus one full transfer when the server honours Range. A progress handler should never observe BytesDone above BytesTotal or Percent above 100, including across a forced retry. A run without any partial files should report BytesDownloaded equal to the sum of the downloaded sizes, as before.

@@ -35,8 +35,8 @@
     internal enum UpdateOutcome { UpToDate, Cancelled, Failed }
 
     /// <summary>
-    /// Counters are plain fields because parallel downloads update Downloaded and BytesDownloaded
-    /// with Interlocked, which needs a field passed by ref.
+    /// Counters are plain fields because parallel downloads update Downloaded, BytesDownloaded and
+    /// BytesResumed with Interlocked, which needs a field passed by ref.
     /// </summary>
     internal sealed class UpdateResult
     {
@@ -55,7 +55,16 @@
         /// Counts protected entries already present on disk, which are left as they are.
         /// </summary>
         public int Skipped;
+        /// <summary>
+        /// Bytes actually received over the network, including bytes fetched again by a retry
+        /// after a failed or rejected attempt.
+        /// </summary>
         public long BytesDownloaded;
+        /// <summary>
+        /// Bytes taken from partial files left by an earlier run instead of being fetched again;
+        /// a partial file that had to be discarded contributes nothing.
+        /// </summary>
+        public long BytesResumed;
         public TimeSpan Elapsed;
         /// <summary>
         /// User-facing text from Friendly, or the cancellation message.
@@ -273,7 +282,11 @@
 
                 // The byte total of pending entries drives download percentages.
                 long totalBytes = toDownload.Sum(e => e.Size);
-                Log.Info("mode " + result.Mode + " : " + toDownload.Count + " fichier(s) a telecharger, " + totalBytes + " octets");
+                // Partial files left by an interrupted run are measured so the log shows how much of
+                // the total may not have to cross the network again.
+                long partialBytes = toDownload.Sum(e => PartialLength(e));
+                Log.Info("mode " + result.Mode + " : " + toDownload.Count + " fichier(s) a telecharger, " + totalBytes + " octets" +
+                         (partialBytes > 0 ? ", dont " + partialBytes + " deja presents en fichiers partiels" : ""));
 
                 if (toDownload.Count > 0)
                 {
@@ -329,6 +342,7 @@
             result.Elapsed = sw.Elapsed;
             Log.Info("resultat " + result.Outcome + " mode " + result.Mode + " telecharges " + result.Downloaded +
                      " verifies " + result.Verified + " supprimes " + result.Deleted + " octets " + result.BytesDownloaded +
+                     " (repris " + result.BytesResumed + ")" +
                      " en " + result.Elapsed.TotalSeconds.ToString("0.0") + " s");
             return result;
         }
@@ -376,12 +390,34 @@
 
         // ---- Download engine -------------------------------------------
 
+        /// <summary>
+        /// Length of the window, in seconds, over which the displayed download speed is measured.
+        /// </summary>
+        private const double SpeedWindowSeconds = 5.0;
+
+        /// <summary>
+        /// Length of the entry's partial file on disk, or 0 when there is none or when it is larger
+        /// than the entry and will be discarded before any request.
+        /// </summary>
+        private long PartialLength(ManifestEntry e)
+        {
+            string part = Dest(e.Path) + ".zpart";
+            if (!File.Exists(part)) return 0L;
+            long len = new FileInfo(part).Length;
+            return len > e.Size ? 0L : len;
+        }
+
         private async Task DownloadAllAsync(List<ManifestEntry> files, long totalBytes, UpdateResult result, CancellationToken ct)
         {
             // Shared by every download task and read by the reporter, hence Interlocked access.
+            // bytesDone is the sum of every file's current position, so it moves back when a
+            // partial file is discarded; netBytes counts only bytes received over the network.
             long bytesDone = 0;
+            long netBytes = 0;
             int filesDone = 0;
             var sw = Stopwatch.StartNew();
+            // Recent (seconds, netBytes) samples, guarded by locking the queue itself.
+            var samples = new Queue<KeyValuePair<double, long>>();
             // Paths currently downloading, guarded by locking the set itself; the reporter shows
             // the first one.
             var current = new HashSet<string>();
@@ -392,22 +428,41 @@
             // token.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-            // Percent is byte-based, so 50 MB of 200 MB gives 25; speed stays 0 for the first half
-            // second.
+            // Speed is measured over the last few seconds of network bytes only, so resumed bytes
+            // credited at once never inflate it; it stays 0 for the first half second.
+            Func<double> speed = () =>
+            {
+                double now = sw.Elapsed.TotalSeconds;
+                if (now <= 0.5) return 0;
+                long net = Interlocked.Read(ref netBytes);
+                lock (samples)
+                {
+                    samples.Enqueue(new KeyValuePair<double, long>(now, net));
+                    while (samples.Count > 1 && now - samples.Peek().Key > SpeedWindowSeconds) samples.Dequeue();
+                    var oldest = samples.Peek();
+                    double span = now - oldest.Key;
+                    // A span too short to measure falls back to the average since the start.
+                    return span >= 0.5 ? (net - oldest.Value) / span : net / now;
+                }
+            };
+
+            // Percent is byte-based, so 50 MB of 200 MB gives 25; bytes kept from a partial file
+            // count as done, but each byte of a file counts only once.
             Action<string> report = name =>
             {
                 string cur;
                 lock (current) { cur = current.FirstOrDefault(); }
+                long done = Interlocked.Read(ref bytesDone);
                 Report(new UpdateProgress
                 {
                     Phase = "Téléchargement",
-                    Percent = totalBytes == 0 ? 100 : (int)(100L * Interlocked.Read(ref bytesDone) / totalBytes),
+                    Percent = totalBytes == 0 ? 100 : (int)(100L * done / totalBytes),
                     FilesDone = filesDone,
                     FilesTotal = files.Count,
-                    BytesDone = Interlocked.Read(ref bytesDone),
+                    BytesDone = done,
                     BytesTotal = totalBytes,
                     CurrentFile = name ?? cur,
-                    BytesPerSecond = sw.Elapsed.TotalSeconds > 0.5 ? Interlocked.Read(ref bytesDone) / sw.Elapsed.TotalSeconds : 0,
+                    BytesPerSecond = speed(),
                 });
             };
 
@@ -421,15 +476,28 @@
                 try
                 {
                     lock (current) current.Add(e.Path);
-                    // Tracks bytes this file has reported; if a 1000-byte file reported 800, the
-                    // 200 missing bytes are added afterwards so totals reach its size.
-                    long reported = 0;
-                    await DownloadOneAsync(e, n => { Interlocked.Add(ref bytesDone, n); reported += n; }, cts.Token).ConfigureAwait(false);
-                    if (reported < e.Size) Interlocked.Add(ref bytesDone, e.Size - reported);
+                    // Position of this file already counted in bytesDone. Moving to a new position
+                    // adds only the difference, so a resumed or retried file is never counted twice
+                    // and a discarded partial file is taken back out; if a 1000-byte file credited
+                    // 800 and resumes at 800, nothing is added until new bytes arrive.
+                    long credited = 0;
+                    Action<long> moveTo = pos =>
+                    {
+                        long clamped = Math.Max(0L, Math.Min(pos, e.Size));
+                        Interlocked.Add(ref bytesDone, clamped - credited);
+                        credited = clamped;
+                    };
+                    // Network bytes feed the speed and the result, retries included.
+                    Action<long> onNetwork = n =>
+                    {
+                        Interlocked.Add(ref netBytes, n);
+                        Interlocked.Add(ref result.BytesDownloaded, n);
+                    };
+                    long resumed = await DownloadOneAsync(e, moveTo, onNetwork, cts.Token).ConfigureAwait(false);
+                    // The accepted file has exactly its size, so this only settles the total.
+                    moveTo(e.Size);
                     Interlocked.Increment(ref filesDone);
-                    // Counts the entry's full size even when part of it was resumed from an
-                    // earlier run.
-                    Interlocked.Add(ref result.BytesDownloaded, e.Size);
+                    Interlocked.Add(ref result.BytesResumed, resumed);
                     Interlocked.Increment(ref result.Downloaded);
                     lock (current) current.Remove(e.Path);
                     report(null);
@@ -484,10 +552,18 @@
             }
             // Raised once more after the ticker stops so the final totals are reported.
             report(null);
-        }
-
-        /// <summary>Download one file into its .zpart, resume, verify size+hash, then atomically replace the destination.</summary>
-        private async Task DownloadOneAsync(ManifestEntry e, Action<long> onBytes, CancellationToken ct)
+            double seconds = sw.Elapsed.TotalSeconds;
+            Log.Info("telechargement termine : " + Interlocked.Read(ref netBytes) + " octets recus, " + result.BytesResumed +
+                     " repris, " + (seconds > 0 ? Interlocked.Read(ref netBytes) / seconds : 0).ToString("0") + " o/s en moyenne");
+        }
+
+        /// <summary>
+        /// Download one file into its .zpart, resume, verify size+hash, then atomically replace the
+        /// destination. moveTo receives the bytes of this file currently on disk, onNetwork the
+        /// size of each chunk received; the result is the number of bytes kept from a partial file
+        /// that existed before this call.
+        /// </summary>
+        private async Task<long> DownloadOneAsync(ManifestEntry e, Action<long> moveTo, Action<long> onNetwork, CancellationToken ct)
         {
             // Dest rejects paths outside the install root here as well.
             string dst = Dest(e.Path);
@@ -495,6 +571,10 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             // The partial file survives between attempts and runs, which makes resuming possible.
             string part = dst + ".zpart";
+            // Bytes left by an earlier run; they count as resumed unless the partial file is
+            // truncated or deleted before the file is accepted.
+            long preexisting = PartialLength(e);
+            bool restarted = false;
 
             // The file URL is built WITHOUT any credential.
             string url = _channel.FilesUrl + string.Join("/", e.Path.Split('/').Select(Uri.EscapeDataString));
@@ -525,27 +605,35 @@
                                 if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
                                     have = 0;                                  // server ignored Range : safer to restart
                                 // With have reset to 0, the stream below opens with Create and
-                                // truncates the partial file.
+                                // truncates the partial file, and progress drops back to zero.
                                 resp.EnsureSuccessStatusCode();
                                 using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                                 using (var fs = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
                                                                FileAccess.Write, FileShare.None, 65536, true))
                                 {
-                                    // Bytes already on disk are credited to progress once the
-                                    // response is accepted.
-                                    if (have > 0) onBytes(have);
+                                    // Create has discarded whatever an earlier run left, so none of
+                                    // it counts as resumed any more.
+                                    if (have == 0) restarted = true;
+                                    // The file's position moves to what is kept on disk once the
+                                    // response is accepted; after a restart this takes back bytes
+                                    // an earlier attempt had credited.
+                                    moveTo(have);
+                                    long pos = have;
                                     var buf = new byte[65536];
                                     int n;
                                     while ((n = await src.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
                                     {
                                         await fs.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
-                                        onBytes(n);
+                                        pos += n;
+                                        onNetwork(n);
+                                        moveTo(pos);
                                     }
                                 }
                             }
                         }
                     }
-                    else onBytes(have);
+                    // Already complete on disk: the whole file is credited without network bytes.
+                    else moveTo(have);
 
                     // Size and hash are checked before the destination is touched, so a bad
                     // download never replaces an existing file.
@@ -558,7 +646,8 @@
                     // Deleted first because File.Move will not overwrite.
                     if (File.Exists(dst)) File.Delete(dst);
                     File.Move(part, dst);
-                    return;
+                    // Only a prefix that survived every attempt was really reused.
+                    return restarted ? 0L : preexisting;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -569,7 +658,14 @@
                     // message prefixes used above.
                     if (ex is IOException && File.Exists(part))
                     {
-                        if (ex.Message.StartsWith("taille") || ex.Message.StartsWith("empreinte")) File.Delete(part);
+                        if (ex.Message.StartsWith("taille") || ex.Message.StartsWith("empreinte"))
+                        {
+                            File.Delete(part);
+                            restarted = true;
+                            // The discarded bytes leave the overall progress until they are
+                            // fetched again.
+                            moveTo(0);
+                        }
                     }
                     // The third failure propagates to DownloadAllAsync.
                     if (attempt >= 3) throw;
